A request can be finished more than once. If the responder cancels while a success is being applied, or a second success notification is delivered, the second path tries to complete an already completed task and throws. The caller may also get a default response although a real one arrived, and IsCanceled may turn true after a success. An outcome that arrives while the request is still being constructed can leave subscriptions or the cancellation registration behind. The first outcome should win, later ones should be ignored quietly, and nothing should stay attached afterwards.

A request can end in four ways: the requester disposes it, the responder cancels it, a success notification arrives, or an exception notification arrives. Each of them is supposed to be final, and the class keeps two flags for that, _isDisposed and IsCompleted, together with _stateLock. The trouble is that the four paths do not apply the same check, so the guarantee holds for some pairs of outcomes and not for others.

Dispose and SetException are right: they take the lock, return if either flag is set, and then set _isDisposed. SetResult takes the lock but looks only at _isDisposed, so a request that is already completed passes the check again. OnCancelledByResponder is weaker still, because it reads _isDisposed without the lock, never looks at IsCompleted, and sets _isDisposed only after it has disposed the cancellation registration.

Take a success with response R on thread A and a responder cancellation on thread B. A enters SetResult and sets IsCompleted to true. Before A unsubscribes, B enters OnCancelledByResponder, finds _isDisposed false and carries on. If B reaches the TaskCompletionSource first, the task completes with default(TResponse), and A's later SetResult call on the source throws InvalidOperationException. The caller has lost R although it was delivered, and both flags are now true.

If A reaches the source first, the caller does get R, but B's SetResult(default(TResponse)) throws. That happens before the Unsubscribe call in the same method, and _isDisposed has already been set, so IsCanceled presumably reports true for a request that succeeded. The exception surfaces in whichever code delivered the cancellation, which has done nothing wrong.

The second example needs only one kind of notification. Two success deliveries, R1 and R2, overlap before the subscriptions are gone. Both see _isDisposed as false, both set IsCompleted, and both go on to complete the task, so the slower one throws. They also both run Unsubscribe, which walks _subscribes with foreach and then clears it, so one thread can change the list while the other is still enumerating it.

I want one place that decides who finishes the request. A small method, TryFinish, takes _stateLock, returns false if either flag is set, and otherwise sets exactly one of them and returns true. All four paths start with it and return when it says false. In the first example B now gets false and leaves without touching the task, the flags or the subscriptions, so the caller receives R. In the second example the delivery of R2 gets false in the same way.

Replacing SetResult with TrySetResult on the TaskCompletionSource looks like a shorter fix, but it only hides the exception. A late cancellation could still win over a success that has already set IsCompleted, both flags could still end up true, and Unsubscribe could still run on two threads. The decision has to be made before any side effect, which is what the lock and the flags are there for.

The flags keep their meaning. TryFinish takes a hasResult argument: a success sets IsCompleted, and the other three outcomes set _isDisposed, including an exception from the responder, as SetException does today. I prefer that to a new state enum, since IsCanceled and IsCompleted are public and a third representation would have to be kept in step with them.

Construction has a related gap. Subscribe adds three subscriptions one after another, and any of them can fire on another thread as soon as it exists. If the responder-dispose notification arrives after the first Add, the final path empties the list while the constructor is still adding to it, and the remaining two subscriptions are stored with nobody left to dispose them. The request is probably published only after construction, so this should be rare, but the class cannot enforce that order itself. I therefore route the three calls through AddSubscription, which stores a subscription only while the request is unfinished and otherwise disposes it at once.

The cancellation registration has the same problem. Today it is assigned to its field straight after Register returns, so if the request has already finished, the final path has disposed an empty registration and the real one stays attached to the caller's token. With a long-lived token that keeps the request reachable for as long as the token source lives. RegisterCancellation stores the registration under the lock only while the request is unfinished, and otherwise releases it.

One detail there needs care. CancellationTokenRegistration.Dispose waits for its callback if that callback is running on another thread. If the token is cancelled just after Register, that callback is the request's own Dispose, and the constructor would wait for all of it. Once cancellation is requested the source runs or drops its callbacks without help, so I dispose a late registration only when IsCancellationRequested is false. If cancellation starts right after that check, the callback finds the request finished and returns immediately, so any wait is short.

For the same reason no registration or subscription is disposed while _stateLock is held. Their Dispose methods run code outside this class, and a cancellation callback needs the same lock to find out that it has lost. Because nothing is stored after the final state is set, the winning path can read the registration field and walk _subscribes without the lock: no other thread changes them by then, and taking the lock in TryFinish makes earlier writes visible to it.

What must not move is the order inside each path. OnCancelledByResponder still completes the task and then unsubscribes, while SetResult still unsubscribes first, as its comment promises. EventBusService calls OnCancelledByResponder directly, so that method keeps its name and signature, and on an unfinished request it does what it does now. A token that is already cancelled still runs Dispose from inside Register, after Subscribe, and by then the lock is free. The header comment credits the two flags, checked under _stateLock, with preventing double completion, so it has to describe the single transition instead.

Tests should pin down the first-outcome rule without relying on thread timing. With a fake bus that keeps its handlers callable after they are unsubscribed, I would deliver a success, then invoke the responder-dispose handler and the success handler again, and check that nothing throws, the task still holds the first response, IsCompleted is true and IsCanceled is false. A second test would have the fake invoke the responder-dispose handler from within the next subscribe call, then check that every subscription it handed out has been disposed and that cancelling the token later has no effect.

@@ -4,8 +4,9 @@
  * TaskCompletionSource. Success completes with the deserialized response, and an exception
  * notification faults the task with EventBusResponseException. Cancellation by either side
  * completes it with default(TResponse). Each final path disposes the outer cancellation
- * registration and removes all three subscriptions. _isDisposed and IsCompleted, checked under
- * _stateLock, keep the task from being completed twice.
+ * registration and removes all three subscriptions. TryFinish sets either _isDisposed or
+ * IsCompleted, once and under _stateLock, and only the path that set it completes the task.
+ * A subscription or cancellation registration that arrives after that is released, not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,7 @@
             
             // If the token is already cancelled, Register calls Dispose immediately, after
             // Subscribe has run. The responder is notified and the subscriptions are removed.
-            _outerCancellationTokenRegistration = cancellationToken.Register(Dispose);
+            RegisterCancellation(cancellationToken);
         }
 
         public bool IsCompleted { get; private set; }
@@ -72,93 +73,141 @@
         /// </summary>
         public void Dispose()
         {
+            if (!TryFinish(hasResult: false))
+                return;
+            
+            _outerCancellationTokenRegistration.Dispose();
+            
+            _taskCompletionSource.SetResult(default(TResponse));
+            _eventBusService.PublishSimple(_topic, _disposeRequesterNotification);
+            Unsubscribe();
+        }
+
+        /// <summary>
+        /// Runs when the responder publishes its dispose notification, and when EventBusService
+        /// rejects a request for having zero or several subscribers. It does nothing once the
+        /// request has finished in any other way.
+        /// </summary>
+        internal void OnCancelledByResponder()
+        {
+            if (!TryFinish(hasResult: false))
+                return;
+
+            _outerCancellationTokenRegistration.Dispose();
+            
+            _taskCompletionSource.SetResult(default(TResponse));
+            Unsubscribe();
+        }
+
+        /// <summary>
+        /// Unsubscribe runs before the task completes, so code continuing from the task finds the
+        /// notifications already detached. Only the first success notification is applied.
+        /// </summary>
+        private void SetResult(TResponse result)
+        {
+            if (!TryFinish(hasResult: true))
+                return;
+
+            _outerCancellationTokenRegistration.Dispose();
+            Unsubscribe();
+            
+            _taskCompletionSource.SetResult(result);
+        }
+
+        private void Subscribe()
+        {
+            // Responder-dispose maps to cancellation, success to a TResponse built from the
+            // payload dictionary, and exception to the responder's exception text.
+            AddSubscription(_eventBusService.SubscribeSimple(_topic, _disposeResponderNotification, OnCancelledByResponder));
+            
+            AddSubscription(_eventBusService
+                .SubscribeDeserializableData<TResponse>(_topic, _successNotification, SetResult));
+
+            AddSubscription(_eventBusService.Subscribe<string>(_topic, _exceptionNotification, SetException));
+        }
+
+        /// <summary>
+        /// Keeps the subscription until the request finishes. If a notification has already finished
+        /// the request, the subscription is disposed at once, because nothing would remove it later.
+        /// </summary>
+        private void AddSubscription(IDisposable subscription)
+        {
+            lock (_stateLock)
+            {
+                if (!_isDisposed && !IsCompleted)
+                {
+                    _subscribes.Add(subscription);
+                    return;
+                }
+            }
+
+            subscription.Dispose();
+        }
+
+        /// <summary>
+        /// Ties Dispose to the outer token. The registration is kept only while the request is
+        /// unfinished, so a finished request does not stay attached to a long-lived token.
+        /// </summary>
+        private void RegisterCancellation(CancellationToken cancellationToken)
+        {
+            var registration = cancellationToken.Register(Dispose);
+
+            lock (_stateLock)
+            {
+                if (!_isDisposed && !IsCompleted)
+                {
+                    _outerCancellationTokenRegistration = registration;
+                    return;
+                }
+            }
+
+            // A cancelled token needs no cleanup, and disposing the registration then could make
+            // the constructor wait for a Dispose callback that is running on another thread.
+            if (!cancellationToken.IsCancellationRequested)
+                registration.Dispose();
+        }
+
+        private void SetException(string exceptionText)
+        {
+            if (!TryFinish(hasResult: false))
+                return;
+
+            _outerCancellationTokenRegistration.Dispose();
+            
+            Unsubscribe();
+            _taskCompletionSource.SetException(new EventBusResponseException(exceptionText));
+        }
+
+        /// <summary>
+        /// Disposing a subscription removes its token from the topic's bus, and clearing the list
+        /// makes a second call a no-op.
+        /// </summary>
+        private void Unsubscribe()
+        {
+            foreach (var subscribe in _subscribes)
+                subscribe.Dispose();
+            
+            _subscribes.Clear();
+        }
+
+        /// <summary>
+        /// Moves the request to its final state. Returns true only for the first caller, which then
+        /// has to complete the task and release the registration and the subscriptions.
+        /// </summary>
+        private bool TryFinish(bool hasResult)
+        {
             lock (_stateLock)
             {
                 if (_isDisposed || IsCompleted)
-                    return;
-
-                _isDisposed = true;
+                    return false;
+
+                if (hasResult)
+                    IsCompleted = true;
+                else
+                    _isDisposed = true;
+
+                return true;
             }
-            
-            _outerCancellationTokenRegistration.Dispose();
-            
-            _taskCompletionSource.SetResult(default(TResponse));
-            _eventBusService.PublishSimple(_topic, _disposeRequesterNotification);
-            Unsubscribe();
-        }
-
-        /// <summary>
-        /// Runs when the responder publishes its dispose notification, and when EventBusService
-        /// rejects a request for having zero or several subscribers.
-        /// </summary>
-        internal void OnCancelledByResponder()
-        {
-            if(_isDisposed)
-                return;
-
-            _outerCancellationTokenRegistration.Dispose();
-            
-            _isDisposed = true;
-            _taskCompletionSource.SetResult(default(TResponse));
-            Unsubscribe();
-        }
-
-        /// <summary>
-        /// Unsubscribe runs before the task completes, so code continuing from the task finds the
-        /// notifications already detached.
-        /// </summary>
-        private void SetResult(TResponse result)
-        {
-            lock (_stateLock)
-            {
-                if (_isDisposed)
-                    return;
-
-                IsCompleted = true;
-            }
-            _outerCancellationTokenRegistration.Dispose();
-            Unsubscribe();
-            
-            _taskCompletionSource.SetResult(result);
-        }
-
-        private void Subscribe()
-        {
-            // Responder-dispose maps to cancellation, success to a TResponse built from the
-            // payload dictionary, and exception to the responder's exception text.
-            _subscribes.Add(_eventBusService.SubscribeSimple(_topic, _disposeResponderNotification, OnCancelledByResponder));
-            
-            _subscribes.Add(_eventBusService
-                .SubscribeDeserializableData<TResponse>(_topic, _successNotification, SetResult));
-
-            _subscribes.Add(_eventBusService.Subscribe<string>(_topic, _exceptionNotification, SetException));
-        }
-
-        private void SetException(string exceptionText)
-        {
-            lock (_stateLock)
-            {
-                if (_isDisposed || IsCompleted)
-                    return;
-
-                _isDisposed = true;
-            }
-            _outerCancellationTokenRegistration.Dispose();
-            
-            Unsubscribe();
-            _taskCompletionSource.SetException(new EventBusResponseException(exceptionText));
-        }
-
-        /// <summary>
-        /// Disposing a subscription removes its token from the topic's bus, and clearing the list
-        /// makes a second call a no-op.
-        /// </summary>
-        private void Unsubscribe()
-        {
-            foreach (var subscribe in _subscribes)
-                subscribe.Dispose();
-            
-            _subscribes.Clear();
         }
     }
 }
